Asking for the getter of a property gives nothing when a class overrides only the set accessor of a virtual property, even though the property is perfectly readable through the getter it inherits. The result looks exactly like a write-only property, so a readable column can be mistaken for one with no value to read. The lookup should return the inherited getter in that case, choosing the accessor that really applies to the class. Properties that are truly write-only, or that merely hide a base property of the same name, must still give null, and the key check must behave as before.

GetGetter does very little today. If the two keys do not XOR to 38 it returns null; otherwise it returns the GetMethod of the PropertyInfo it was given. The comment above that return says that a property with no getter gives null, the same result as a failed key check. That is accurate about what reflection reports, but it treats "this declaration has no getter" as if it meant "this property cannot be read", and those are different statements.

The difference shows up with overrides. C# lets a class override just one accessor of a virtual property. If a base class declares a virtual Width with get and set, and a derived class overrides only set, then the PropertyInfo reflection hands out for the derived class describes the derived declaration alone. Its SetMethod is the override and its GetMethod is null, although reading Width on an instance compiles and works. Reflection does not join the halves up; whoever asks for the accessor has to do it.

Take keys 1 and 39, which XOR to 38, so the check passes. For the derived Width above, the present code evaluates GetMethod, gets null and returns null. With the new code the own getter is still null, so the lookup moves on to the inherited one and returns the get accessor declared on the base class. For a Width that declares both accessors, both versions return the same GetMethod, because the new code returns it at once when it is not null.

The tempting fix is to walk up the base types and take the first property with the same name that has a getter. I don't want that, because a name proves nothing. A class can declare a new, write-only Width that hides a base Width, and the two are then unrelated. A name search would return the hidden property's getter and read a different value. Indexers are worse, since several overloads normally share one name.

What links an override to its base is the method slot, so I go through the setter instead. A property with no getter has a setter, and if that setter is virtual, GetRuntimeBaseDefinition leads back to the method that first introduced it. The property owning that first setter is the one this declaration overrides, and its getter is the partner I need. FindPairedGetter does this by scanning the declared properties of the introducing type for the one whose SetMethod equals that setter.

This handles hiding with no special case. A new property with a non-virtual setter stops at the IsVirtual test and gives null. A new virtual write-only property introduces its own slot, so its setter's base definition is itself; the lookup finds that same property, whose getter is null, and null comes back. Interface properties that declare only set end the same way, since their setter is its own base definition.

Returning the introducing getter would be enough for a plain virtual call, but it would not always be the accessor that applies to the class. Suppose Base declares an abstract Width with both accessors, Middle implements both, and Derived overrides only set. The introducing getter is the abstract one on Base, while Middle holds the implementation Derived inherits. The old code gives null here. The new code climbs from Derived's base type, meets Middle first and returns Middle's getter.

That climb is FindNearestOverride. It starts at the base of the declaring type, because the declaring type is already known to have no getter, and it stops at the type that introduced the accessor, because nothing above it can take part in the slot. A getter found on the way is accepted only if it is virtual and its own base definition is the introducing getter, so a property of another slot in the middle is skipped. If nothing overrides it in between, the introducing getter itself is returned.

There is one odd shape to respect. C# allows a virtual property with a private get accessor, and that accessor is then not virtual. Nothing can override it, so there is nothing to climb for and it is returned directly. That fits the behaviour GetGetter already has, where the accessor comes back regardless of visibility.

The API choice is deliberately plain. GetMethod and SetMethod belong to the same reflection surface as GetTypeInfo, DeclaredProperties and GetRuntimeBaseDefinition, and MethodInfo and PropertyInfo are already used unqualified, so System.Reflection is in scope and no import is needed. I compare methods with the static object.Equals, because a candidate property may have no setter and the comparison should then just be false.

The key handling stays exactly as it is. The check on 38 still comes first and still returns null on a mismatch, and the lookup runs only after it passes. The new methods are private and take no keys. That makes a few comments inaccurate: the header says the static helpers each wrap one library call behind a key check, the remark in IsOnOrBefore says every helper depends on the XOR of its keys, and the one in IsStaticField compares itself with the other boolean helpers. I narrow all three to helpers that take keys. The code beside them does not change, so the cache manager's IsOnOrBefore call with 515 and 546 still XORs to 33 and passes.

The visible effect for callers is limited to one case: where GetGetter used to return null for a partly overridden property, it now returns a MethodInfo whose DeclaringType is a base class. Code that invokes the getter on an instance works unchanged. Code that treated null as "skip this property" will now see it, which is the point, but it still has to be checked whether a save path has been leaving such columns out, because their values would probably start to be written.

Cost is not a concern for ordinary properties, since a declared getter returns before any lookup starts. Only properties without one pay for it: a scan of the introducing type's declared properties, plus one scan for each class between. Hierarchies of mapped types are usually shallow, so I see no reason to remember results.

Tests should pin down the boundaries rather than just the happy path. I would cover a property with both accessors, a set-only override directly under its base, the three-level case where the middle class supplies the getter, a set-only override of a property with a private getter, a truly write-only property, and a write-only property that hides a readable one. An overloaded indexer with a set-only override checks that the right overload is picked. Finally, a wrong key pair on the set-only override must still give null, so that the lookup can never run ahead of the check.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one mapped column: its value, data type, default, offset and nullability.
  * Data, Relation, TargetType and Expiry have no fields of their own; they read and write a single
- * private descriptor object that is created with the instance. The static helpers each wrap one
- * library call behind a check on two key arguments. When the check fails, a helper returns a fixed
- * fallback value, or does nothing if it returns void.
+ * private descriptor object that is created with the instance. The internal static helpers each
+ * wrap one library operation behind a check on two key arguments. When the check fails, such a
+ * helper returns a fixed fallback value, or does nothing if it returns void. The private static
+ * methods take no keys; they find the getter of a property that overrides only its set accessor.
  */
 namespace KellermanSoftware.Caching
 {
@@ -164,7 +165,7 @@
         [SecuritySafeCritical]
         internal static bool IsOnOrBefore(DateTime first, DateTime second, int key1, short key2)
         {
-            // Every helper runs its operation only when the XOR of its two keys equals that
+            // Every helper that takes two keys runs its operation only when their XOR equals that
             // helper's constant. Here the constant is 33: key1 = 1 and key2 = 32 give 33 - 33 = 0.
             // Any other pair returns false, whatever the dates are.
             if (((key2 ^ key1) - 33) != 0)
@@ -207,7 +208,7 @@
         {
             if (((key2 ^ key1) - 94) != 0)
             {
-                // Unlike the other boolean helpers, this fallback is true.
+                // Unlike the other boolean helpers that take keys, this fallback is true.
                 return true;
             }
             return ((FieldInfo)field).IsStatic;
@@ -243,9 +244,16 @@
             {
                 return null;
             }
-            // Returns the get accessor regardless of its visibility. For a property with no getter
-            // this is null, the same result as a failed key check.
-            return ((PropertyInfo)property).GetMethod;
+            // The property's own get accessor is returned regardless of its visibility.
+            MethodInfo getter = ((PropertyInfo)property).GetMethod;
+            if (getter != null)
+            {
+                return getter;
+            }
+            // An override may declare only its set accessor. Reflection then reports no getter,
+            // although the property can still be read through the one it inherits. For a property
+            // that is really write-only this is null, the same result as a failed key check.
+            return FindInheritedGetter(property);
         }
 
         [SecuritySafeCritical]
@@ -273,6 +281,83 @@
             }
         }
         #endregion
+
+        #region Getter Lookup
+        /// <summary>
+        /// Finds the getter that a property inherits when its own declaration has only a set
+        /// accessor. Returns null when there is no such getter.
+        /// </summary>
+        private static MethodInfo FindInheritedGetter(PropertyInfo property)
+        {
+            // Only a virtual setter can tie this declaration to one in a base class. A property
+            // that just hides a base property of the same name is a different property.
+            MethodInfo setter = property.SetMethod;
+            if (setter == null || !setter.IsVirtual)
+            {
+                return null;
+            }
+
+            // For a setter that overrides nothing, the base definition is the setter itself. The
+            // paired getter is then the missing one, and the result is null.
+            MethodInfo introducedGetter = FindPairedGetter(setter.GetRuntimeBaseDefinition());
+            if (introducedGetter == null || !introducedGetter.IsVirtual)
+            {
+                // A private getter of a virtual property is not virtual, so no class between can
+                // have replaced it.
+                return introducedGetter;
+            }
+
+            return FindNearestOverride(introducedGetter, property.DeclaringType);
+        }
+
+        /// <summary>
+        /// Returns the getter of the property that owns the given setter, or null if that property
+        /// has no getter. The match is made on the setter and not on the name, because overloaded
+        /// indexers share one name.
+        /// </summary>
+        private static MethodInfo FindPairedGetter(MethodInfo setter)
+        {
+            foreach (PropertyInfo candidate in setter.DeclaringType.GetTypeInfo().DeclaredProperties)
+            {
+                if (object.Equals(candidate.SetMethod, setter))
+                {
+                    return candidate.GetMethod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from the base of the given type towards the type that introduced the getter and
+        /// returns the first override on the way. Without one, the introduced getter is returned.
+        /// </summary>
+        private static MethodInfo FindNearestOverride(MethodInfo introducedGetter, Type type)
+        {
+            Type current = type.GetTypeInfo().BaseType;
+            while (current != null && !current.Equals(introducedGetter.DeclaringType))
+            {
+                foreach (PropertyInfo candidate in current.GetTypeInfo().DeclaredProperties)
+                {
+                    MethodInfo getter = candidate.GetMethod;
+                    if (getter != null && IsOverrideOf(getter, introducedGetter))
+                    {
+                        return getter;
+                    }
+                }
+                current = current.GetTypeInfo().BaseType;
+            }
+            return introducedGetter;
+        }
+
+        /// <summary>
+        /// Tells whether a method goes back to the given introducing method. A method that hides
+        /// it has a base definition of its own and does not count.
+        /// </summary>
+        private static bool IsOverrideOf(MethodInfo method, MethodInfo introduced)
+        {
+            return method.IsVirtual && object.Equals(method.GetRuntimeBaseDefinition(), introduced);
+        }
+        #endregion
     }
 
 #pragma warning restore 1591
